The destruction effect always appears at one fixed, pre-assigned transform, wherever the object was actually struck. A projectile that hits a wall with its side or tip shows its burst at that transform, facing the way the transform faces, so the effect can look detached from the surface. Designers need an opt-in inspector setting that places the effect where a solid collision touched and turns its up axis along the surface normal. Hits that give no contact point, such as triggers, should keep using the assigned transform. The setting must be off by default so existing prefabs behave as they do now.

The effect is spawned by a single Instantiate call that takes its position and rotation from DestructionPoint. Nothing about the hit reaches that call. Both collision handlers receive a Collision, which knows where the bodies touched and how the surface faces, yet they use it only to read the collider's tag and then set DestroyO. A bool cannot carry a place, so by the time the effect is created the contact is gone and the fixed transform is all that remains.

That is fine for a crate that bursts around its middle, but poor for something that strikes a surface. Take a sphere of radius 0.5 whose DestructionPoint sits at its centre, hitting a wall at x = 5 while the centre is at (4.5, 1, 0). Today the effect appears at (4.5, 1, 0) with whatever rotation the transform has. With the new setting on, the contact is about (5, 1, 0) with a normal of (-1, 0, 0), so the effect appears on the wall with its up axis pointing back out of it. For a floor hit at (2, 0, 3) with normal (0, 1, 0), the rotation comes out as identity, which is what an effect authored upright expects.

I considered spawning straight from the collision handler, where the contact is at hand. That would split the effect from disabling the collider, which follows the spawn in the same method, and I would need a second guard against spawning twice. Remembering the contact and letting the existing spawn code choose between two placements keeps one spawn site. Moving DestructionPoint to the contact is also tempting, but that transform belongs to the designer and may well be the object's own transform or a parent of other things, so shifting it could have side effects.

What I store is a world position and a rotation, not a reference to the Collision. The spawn happens after the callback returns, and more than one physics step can probably run in between, during which the object may bounce away. Values copied at the time of the hit remain correct. For the same reason only the first counted contact is kept: a later Stay callback must not drag the effect along the surface.

Recording has to happen only where the collision counts. If I read the contact at the top of each handler, a touch with something in IgnoredTags, or with the player while IgnorePlayerTag is on, could leave a stale point for a later, unrelated hit. So the recording sits in one helper that both handlers call in exactly the branches where they set DestroyO today. The helper still sets DestroyO unconditionally at its end, so which collisions destroy the object does not change.

Triggers carry no contact data. I could approximate one with a closest-point query, but that is not supported for every collider shape and gives no normal, so I leave them on DestructionPoint. The same fallback covers a collision whose contacts array is empty, which the helper checks before it indexes. The consequence is that DestructionPoint should still be assigned even with the setting on, and its comment needs to explain when the transform is bypassed. If a trigger and a solid collision both count before the effect is spawned, the solid contact wins, which seems the more useful answer.

With the new field false, the helper never reads the contacts and HasContact stays false, so the spawn takes the same Instantiate call with the same arguments as now. Existing prefabs have no saved value for the field, so they get false. Reading contacts allocates an array, but the HasContact check limits that to the first usable hit.

A play-mode test should pin down four cases: setting off, effect at DestructionPoint; setting on with a wall collision, effect at the contact with its up axis along the normal; setting on with a trigger, effect at DestructionPoint; and setting on with an ignored-tag collision followed by a counted one, effect at the second contact.

@@ -18,9 +18,14 @@
     public GameObject DestructionPrefab;
     /// <summary>
     /// Must be assigned whenever DestructionPrefab is, because its position and rotation place the
-    /// spawned effect.
+    /// spawned effect unless SpawnAtContact supplies a collision contact instead.
     /// </summary>
     public Transform DestructionPoint;
+    /// <summary>
+    /// Places the effect at the first counted collision contact, with its up axis along the contact
+    /// normal. Triggers report no contact point, so they still use DestructionPoint.
+    /// </summary>
+    public bool SpawnAtContact;
     public bool IgnorePlayerTag;
     public float DestructionTime = 0.5f;
 
@@ -34,6 +39,10 @@
 
     private bool DestroyO;
     private bool SetDestroy;
+
+    private bool HasContact;
+    private Vector3 ContactPosition;
+    private Quaternion ContactRotation;
 
     /// <summary>
     /// GMI is taken from a static instance in Start, and every contact handler reads its
@@ -72,7 +81,14 @@
     {
         if (DestructionPrefab)
         {
-            Instantiate(DestructionPrefab, DestructionPoint.position, DestructionPoint.rotation);
+            if (HasContact)
+            {
+                Instantiate(DestructionPrefab, ContactPosition, ContactRotation);
+            }
+            else
+            {
+                Instantiate(DestructionPrefab, DestructionPoint.position, DestructionPoint.rotation);
+            }
         }
 
         MainCollider.enabled = false;
@@ -126,18 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks the object for removal after a counted collision. With SpawnAtContact on it also keeps
+    /// the first contact, because the effect is not spawned until the next Update.
+    /// </summary>
+    private void RegisterCollision(Collision Coll)
+    {
+        if (SpawnAtContact && !HasContact && Coll.contacts.Length > 0)
+        {
+            ContactPoint Contact = Coll.contacts[0];
+            ContactPosition = Contact.point;
+            ContactRotation = Quaternion.FromToRotation(Vector3.up, Contact.normal);
+            HasContact = true;
+        }
+
+        DestroyO = true;
+    }
+
     private void OnCollisionEnter(Collision Coll)
     {
         if (Coll.collider.tag != "Player")
         {
             if (System.Array.IndexOf(GMI.IgnoredTags, Coll.collider.tag) == -1)
             {
-                DestroyO = true;
+                RegisterCollision(Coll);
             }
         }
         else if (!IgnorePlayerTag)
         {
-            DestroyO = true;
+            RegisterCollision(Coll);
         }
     }
 
@@ -147,12 +180,12 @@
         {
             if (System.Array.IndexOf(GMI.IgnoredTags, Coll.collider.tag) == -1)
             {
-                DestroyO = true;
+                RegisterCollision(Coll);
             }
         }
         else if (!IgnorePlayerTag)
         {
-            DestroyO = true;
+            RegisterCollision(Coll);
         }
     }
 }
